In the payment page currency formatter, each currency whose sign goes after the number has to be recorded twice: once for its side and once for its sign. Nothing but a comment keeps the two records in step. If one is forgotten, a price silently gets its sign on the wrong side, or ends in a bare space with no sign at all.

Record each currency in one place only, so that having a side always means having a sign. All prices shown today must stay exactly as they are, including the logged error and sign-free text for currencies without a sign.

The formatter keeps what it knows about a currency in two collections. `_rightSidedCurrencies` is a list of six ids whose sign goes after the number, and `_currencyToSignField` maps ten ids to the resource key of their sign. All six ids in the list appear again as keys in the map. The comment on the list says so outright: each one also has an entry in the map, so that the right template never ends in a bare trailing space. That is a promise the maintainer has to keep by hand, since no code checks it.

The two collections are read by two separate helpers. `GetCurrencySignTemplate` asks only the list and picks a template, while `GetCurrencySign` asks only the map and returns the translated text or an empty string. `FormatWithSign` then combines the two answers without knowing whether they agree. That is the cause of the weakness: side and sign are decided independently, although they describe the same thing.

There are two ways to get it wrong when a currency is introduced. If it goes into the list but not the map, the right template `{0} {1}` receives an empty sign, and a cost text of 10 comes out as 10 followed by a space, with an error in the log. If it goes into the map but is forgotten in the list, the result is a sign on the left, and nothing is logged at all. The second is worse, because a price with its sign on the wrong side looks deliberate.

I want the place where a currency is recorded to carry both facts. The simplest shape that does this is two maps, one for signs after the number and one for signs before it, both from `CurrencyId` to resource key. Being in `_rightSideSignFields` then means having a side and a sign key together, because a dictionary entry cannot be written without a value. The six right-sided currencies move there with the keys they have now, and `_leftSideSignFields` keeps the remaining four: `Twd`, `Usd`, `Eur` and `Jpy`.

The other candidate is a single map whose value holds both the key and the side. It has one advantage: an id cannot be entered under both sides without the initialiser failing on the duplicate key. But it needs a small new type to hold the pair, and every one of the ten entries gets longer to state one of only two possible sides. The existing code already thinks in terms of a left template and a right template, so two plain maps fit it with less machinery. Leaving the collections alone and adding a consistency check at construction is weaker still, as it keeps the double entry and only complains about it later.

With two maps an id could in theory be put into both. `FormatWithSign` looks in the right-side map first, so such an id gets its sign after the number. That matches today's rule, where membership of the list wins over the left default. I accept this as a remaining slip that is easy to spot, because the two maps sit next to each other and each is short.

Once the maps carry the side, the two helpers have no work left. `FormatWithSign` formats the number, tries the right-side map, then the left-side map, and uses the matching template with the translated sign. The translator is still called on each format call, not once up front, so a change of language would probably take effect just as it does now. I keep `string.Format` with the same two templates for both cases, so whatever the translator returns is inserted the same way as before.

Take a cost whose formatted text is 10 and a translated sign S. For `Rub`, the present lines find the id in the list, choose `{0} {1}`, look up `CurrencySignRubleField` in the map and give 10 S. The new lines find `Rub` in the right-side map with that same key and also give 10 S. For `Usd`, the list does not contain the id, so the present lines choose `{1}{0}` and give S10; the new lines miss in the first map, hit in the second and give S10 again.

A currency with no sign needs care. Today it gets the left template with an empty sign, which yields just the cost text, and one error is logged. In the new flow it misses both maps, logs the same message with the same arguments and returns the formatted cost directly, which is the same 10. The only shift is internal: the number is formatted before the error is logged instead of after.

Nothing changes for callers. `FormatWithSign` keeps its name, parameters and return type, and both maps are private fields with initialisers. The class is registered by type with the container, so how it is constructed must stay put, and this work gives no reason to touch it. The comments do need attention: the file header speaks of list membership, and the summaries on both collections describe the old split, so all three have to be reworded to match.

Tests should pin the outcome per currency, not the structure. With a translator stub that echoes the key it is given, each of the six right-sided ids should give the cost text, a space and its own key, and each of the four left-sided ids its key directly followed by the cost text. The two ids that share `CurrencyForWebMailruField` deserve a case each, since a slip while moving entries would be easiest to miss there. One more case should take an id found in neither map and check that the result is the cost text alone, with no space at either end.

@@ -2,8 +2,8 @@
  * Turns a cost and a currency id into display text with a currency sign. The option-based methods
  * pass Cost or OldCost, with the option's CurrencyId, into FormatWithSign. That method formats the
  * number, translates the currency's resource key through the injected translator, and puts the
- * sign before or after the number depending on list membership. Currencies without a sign are
- * logged and shown without one.
+ * sign before or after the number depending on which sign map holds the currency. Currencies in
+ * neither map are logged and shown without a sign.
  */
 using System.Collections.Generic;
 using Evtero.Ext;
@@ -24,33 +24,27 @@
         private const string RightSideCurrencyTemplate = "{0} {1}";
 
         /// <summary>
-        /// Currencies whose sign goes after the number; each one here also has an entry in the sign
-        /// map below, so the right template never ends in a bare trailing space.
+        /// Currencies whose sign goes after the number. The value is a resource key, not the sign
+        /// text itself; the translator resolves the key on every format call.
         /// </summary>
-        private readonly List<CurrencyId> _rightSidedCurrencies = new List<CurrencyId>
+        private readonly Dictionary<CurrencyId, string> _rightSideSignFields = new Dictionary<CurrencyId, string>
         {
-            CurrencyId.YahooJapan,
-            CurrencyId.VkVotes,
-            CurrencyId.MmRubles,
-            CurrencyId.MmSms,
-            CurrencyId.Od,
-            CurrencyId.Rub
+            {CurrencyId.YahooJapan, AppResources.CurrencyForWebYahooJapanField},
+            {CurrencyId.VkVotes, AppResources.CurrencyForWebVkontakteField},
+            {CurrencyId.MmRubles, AppResources.CurrencyForWebMailruField},
+            {CurrencyId.MmSms, AppResources.CurrencyForWebMailruField},
+            {CurrencyId.Od, AppResources.CurrencyForWebOdnoklassnikiField},
+            {CurrencyId.Rub, AppResources.CurrencySignRubleField}
         };
 
         /// <summary>
-        /// Maps a currency to a resource key, not to the sign text itself; the translator resolves
-        /// the key on every format call.
+        /// Currencies whose sign goes before the number, mapped to resource keys in the same way.
+        /// A currency belongs in only one of the two maps.
         /// </summary>
-        private readonly Dictionary<CurrencyId, string> _currencyToSignField = new Dictionary<CurrencyId, string>
+        private readonly Dictionary<CurrencyId, string> _leftSideSignFields = new Dictionary<CurrencyId, string>
         {
-            {CurrencyId.YahooJapan, AppResources.CurrencyForWebYahooJapanField},
-            {CurrencyId.VkVotes, AppResources.CurrencyForWebVkontakteField},
-            {CurrencyId.Od, AppResources.CurrencyForWebOdnoklassnikiField},
-            {CurrencyId.MmRubles, AppResources.CurrencyForWebMailruField},
-            {CurrencyId.MmSms, AppResources.CurrencyForWebMailruField},
             {CurrencyId.Twd, AppResources.CurrencySignTaiwanDollarField},
             {CurrencyId.Usd, AppResources.CurrencySignDollarField},
-            {CurrencyId.Rub, AppResources.CurrencySignRubleField},
             {CurrencyId.Eur, AppResources.CurrencySignEuroField},
             {CurrencyId.Jpy, AppResources.CurrencySignYenField}
         };
@@ -74,30 +68,19 @@
 
         public string FormatWithSign(double cost, CurrencyId currencyId)
         {
-            var sign = GetCurrencySign(currencyId);
             var formattedCost = cost.ToCommaSeparatedStringWithFractional();
-            return string.Format(GetCurrencySignTemplate(currencyId), formattedCost, sign);
-        }
-
-        private string GetCurrencySignTemplate(CurrencyId currencyId)
-        {
-            if (_rightSidedCurrencies.Contains(currencyId))
+            string signField;
+            if (_rightSideSignFields.TryGetValue(currencyId, out signField))
             {
-                return RightSideCurrencyTemplate;
+                return string.Format(RightSideCurrencyTemplate, formattedCost, _translator.GetString(signField));
             }
-            return LeftSideCurrencyTemplate;
-        }
-
-        private string GetCurrencySign(CurrencyId currencyId)
-        {
-            // A currency missing here gets an empty sign, so the left template yields just the
-            // cost text.
-            if (!_currencyToSignField.ContainsKey(currencyId))
+            if (_leftSideSignFields.TryGetValue(currencyId, out signField))
             {
-                Log.Error($"Currency {currencyId} does not have defined sign.", null);
-                return string.Empty;
+                return string.Format(LeftSideCurrencyTemplate, formattedCost, _translator.GetString(signField));
             }
-            return _translator.GetString(_currencyToSignField[currencyId]);
+            // A currency in neither map has no sign, so only the cost text is shown.
+            Log.Error($"Currency {currencyId} does not have defined sign.", null);
+            return formattedCost;
         }
     }
 }
